Code that needs a view to be on screen can only poll it today: ViewData holds a state number that turns to shown at some later moment, and nothing announces it. Let callers ask for something to run once, when the view is fully shown, or at once if it already is. A request made while the view is closed should wait for the next showing, and closing the view should drop requests still waiting. Also let callers ask directly whether a view is still loading. Existing code that reads or assigns the state must keep working.

State is a plain public int field. The comment in IsOpen gives its meaning: 0 is closed, 1 is loading, 2 is shown. IsOpen compares it with 2 and IsActive checks that it is not 0. That answers what the view is right now, but a field cannot tell anybody that it has just changed, so code that depends on a shown view has to look again and again.

The gap matters because loading takes time. ViewNavigator sets State to 1 and then calls View.Load with a delegate, so the view is probably not shown when the opening call returns. Anything that wants to act on the shown view, such as a guide step or a highlight, has no moment to attach to. Loading itself can only be asked about as IsActive && !IsOpen, which every caller has to work out again.

The natural place for the hook is the assignment to State, because every transition goes through it. I turn the field into a property with the same name and type, backed by a private int. Assignments such as vd.State = 1 and vd.State = 0 compile as they stand and store the same values. The new setter then knows when the view becomes shown and when it closes, and no caller has to remember to announce anything.

An alternative is to leave the field alone and add a method that marks the view as shown. That only works if every place that now assigns 2 switches to it, and a missed one would leave waiters hanging silently. A general event for every state change is another option, but the need here is a single run on showing. With an event each subscriber would have to check for an already shown view, filter the states and unsubscribe itself. A WhenOpen method that takes an Action<ViewData> does those three things in one place.

I also give the three values names, and I keep them as int constants. An enum would read a little better, but State would then no longer accept a literal 1, which ViewNavigator assigns. With constants StateClosed, StateLoading and StateShown, both the old literals and the new names work, and IsOpen, IsActive and the new IsLoading can all be written in the same terms.

WhenOpen has two paths. If IsOpen is already true, the callback runs before the method returns, since no further transition may come to trigger it. Otherwise it is combined into a private delegate field and waits. Passing null is a programming mistake that would otherwise fail on one path and vanish on the other, so it raises ArgumentNullException on both.

Take a view with State 1. Today, setting State to 2 only stores the number, and IsOpen goes from false to true unannounced. With the new setter, a callback registered while State is 1 is held, IsLoading reads true, and the assignment of 2 stores the value, empties the waiting field and then runs the callback. Inside the callback State reads 2 and IsOpen is true. A later close to 0 and a second showing do not run it again, because it is gone from the field.

Now take a view that is closed before it finishes. State is 1, a callback is waiting, and State is set to 0. The present code again just stores 0. The new setter also clears the waiting callbacks, so if the view is opened much later for an unrelated reason, the old request does not fire out of context. A request made while State is already 0 is different: it survives the step from 0 to 1 and runs at 2, which suits code that registers first and opens the view afterwards.

That difference is why the setter returns early when the value does not change. Assigning 0 to a view that is already closed must not wipe requests waiting for its next showing, and assigning 2 twice must not look like a second showing. The stored value is the same either way, so the early return is not noticeable to anyone who only reads State.

Re-entrancy needs some care. A callback may close the view or register another callback. I take the delegate into a local variable and clear the field before running it, so nothing already started can run a second time. Registering from inside a callback runs the new one at once, because the view is shown by then. If one callback closes the view, those after it in the same round still run, and they can check IsOpen on the ViewData they receive. I accept that rather than adding a loop for a rare case.

An exception thrown by a callback travels out to whoever assigned State and stops the remaining callbacks. The state is stored before any callback runs, so the ViewData itself stays consistent. Swallowing the exception here would hide faults. Closing only clears the field and runs no foreign code, so the line vd.State = 0 in ViewNavigator cannot start failing because of a waiter.

Replacing a field with a property has a small cost. Code that passes State by ref or looks it up as a field through reflection would stop working, and a separately built assembly would have to be rebuilt. The uses I know of are plain assignments and reads through IsOpen and IsActive, so this is probably no issue, but a search for ref uses is worth doing. It also still has to be checked where State becomes 2, since callbacks run at exactly that assignment, and any setup of the view done after it would come too late for them.

A test should pin down the order and the count: a callback registered at 0 stays silent at 1 and runs exactly once at 2; one registered at 2 runs immediately; one registered at 1 and followed by 0 never runs, even after another 1 and 2. It should also assign 0 to an already closed view and confirm the waiting request survives. Finally, IsLoading should be true only for 1, while IsOpen and IsActive give the same answers for 0, 1 and 2 as they do now.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ViewData
     {
+        // Values of State. A view normally goes from closed to loading to shown.
+        public const int StateClosed = 0;
+        public const int StateLoading = 1;
+        public const int StateShown = 2;
+
         /// <summary>
         /// 界面ID
         /// </summary>
@@ -36,7 +41,39 @@
         /// <summary>
         /// 界面状态
         /// </summary>
-        public int State;
+        public int State
+        {
+            get
+            {
+                return state;
+            }
+            set
+            {
+                // Assigning the current value is no transition and leaves waiting callbacks alone.
+                if (state == value)
+                {
+                    return;
+                }
+
+                state = value;
+                if (IsOpen)
+                {
+                    // Cleared before running, so that a callback which changes State cannot make
+                    // any of them run twice.
+                    Action<ViewData> callbacks = openCallbacks;
+                    openCallbacks = null;
+                    if (callbacks != null)
+                    {
+                        callbacks(this);
+                    }
+                }
+                else if (!IsActive)
+                {
+                    // Closed before being shown: the waiting requests no longer apply.
+                    openCallbacks = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 界面所在节点
@@ -67,6 +104,11 @@
         /// 是否中断渲染
         /// </summary>
         public bool ExcludeRender;
+
+        private int state = StateClosed;
+
+        // Callbacks waiting for the view to be shown; null when there are none.
+        private Action<ViewData> openCallbacks;
 
 
         /// <summary>
@@ -106,15 +148,34 @@
         }
 
         /// <summary>
+        /// 界面完全显示时执行一次回调，若已显示则立即执行
+        /// </summary>
+        public void WhenOpen(Action<ViewData> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (IsOpen)
+            {
+                callback(this);
+                return;
+            }
+
+            // Waits for the next time the view is shown; closing the view drops it.
+            openCallbacks += callback;
+        }
+
+        /// <summary>
         /// 界面是否开启
         /// </summary>
         public bool IsOpen
         {
             get
             {
-                // State 0 = closed, 1 = loading (active but not yet shown), 2 = shown. Open means
-                // fully shown.
-                return State == 2;
+                // Open means fully shown.
+                return State == StateShown;
             }
         }
 
@@ -127,7 +188,19 @@
             {
                 // Active covers both loading and shown, so a view still loading counts as active
                 // but not open.
-                return State != 0;
+                return State != StateClosed;
+            }
+        }
+
+        /// <summary>
+        /// 界面是否正在加载
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                // Loading means active but not yet shown.
+                return State == StateLoading;
             }
         }
     }
